The garage tests check what happens when cash is too short to buy a car, but never when cash is too short to upgrade one. A failed upgrade could still raise the level, take coins or move the stat bars, and nothing would catch it. Add a case for an upgrade the player cannot afford. It should show that nothing changes and that the player is sent to the shop.

Today the only too-little-cash case is the car purchase. It drags to car4, which costs 5000, and presses the cash buy button. It then checks that the balance stays at 3000 and the entry stays locked. It asserts that the info prompt targets the garage's game object, answers Yes, and expects ShopPanle on top of the widget stack. The upgrade path has no matching case. A paid upgrade that forgets its balance check could pass every test: it might deduct into negatives, raise nowLevel, or fill the upgrade slot. A case like that is what this file exists to pin down.

The prompt half of the new case is the same three steps as the car-buy case: the target check, the Yes, and the top-panel check. Copying them would let the two cases drift apart. So I move those steps into one helper beside the other readers such as TopPanel, and call it from both cases. The car-buy case keeps exactly the assertions it has now, in the same order. I prefer this to extending the existing upgrade test. That test walks through paid and free upgrades up to level five, and a failure step in the middle would make it harder to read. I also prefer it to a shared "expect no change" helper, because the things that must not change differ between a buy and an upgrade.

For the numbers, I read the fixtures like this. Opening the garage leaves 3000 coins. One cash upgrade of car1 costs 500, because the balance falls to 2500. So I set User.money to 400 before pressing UpgradeYesButton. Today nothing covers that press. With the new case, the expected frame after it shows nowLevel still at 0 and the balance still 400. The speed bar stays at the free car's 0.40 rather than 0.46. The first upgrade slot stays at 0 instead of 0.2. After that, the prompt must target the garage, and Yes must open the shop. 400 is close to the price but still below it, so a check that compares the wrong way, or only against zero, fails here.

One edge is that User.money is assigned directly, in the same way the play test assigns User.nowlevel. Each case builds its own garage, through Open or GarageScene.Build. Because of that, the lowered balance does not leak into the other cases. The assertions run after the single step that Click performs, like most places in the file. The prompt is probably raised in that same frame, as it is for the cash buy. That still has to hold for the upgrade handler, and it is exactly what the new case pins down.

Nothing else in the file has to change. The helper is additive, and the comment on the car-buy case stays true, since it still checks the target and the Yes.

@@ -75,6 +75,17 @@
 
     static WidgetName? TopPanel => WidgetManager.Instance.GetTopWidget()?.Id;
 
+    /// <summary>
+    /// Checks that the not-enough-cash prompt targets the garage, then answers Yes and checks that
+    /// the shop panel is on top.
+    /// </summary>
+    static void YesOnPromptOpensShop(Garage garage)
+    {
+        Assert.Same(garage.gameObject, InfoWindowsCtrl.current.target);
+        InfoWindowsCtrl.Yes();
+        Assert.Equal(WidgetName.ShopPanle, TopPanel);
+    }
+
     [Fact]
     public void BrowseShowsTheSavedEntryAndFollowsTheSwitchAndTheListDrag()
     {
@@ -288,9 +299,23 @@
         Click(garage.cashBuyCarButton);
         Assert.Equal(3000, User.money);
         Assert.False(garage.getNowCar().isunlcok);
-        Assert.Same(garage.gameObject, InfoWindowsCtrl.current.target);
-        InfoWindowsCtrl.Yes();
-        Assert.Equal(WidgetName.ShopPanle, TopPanel);
+        YesOnPromptOpensShop(garage);
+    }
+
+    [Fact]
+    public void UpgradeWithTooLittleCashKeepsLevelMoneyAndBarsAndItsPromptOpensTheShop()
+    {
+        Garage garage = Open();
+        // One cash upgrade of car1 costs 500 (3000 falls to 2500), so with 400 coins the press
+        // leaves the level, the balance, the speed bar and the first upgrade slot as they were,
+        // and raises the same prompt as the cash buy.
+        User.money = 400;
+        Click("UpgradeYesButton");
+        Assert.Equal(0, garage.getNowCar().nowLevel);
+        Assert.Equal(400, User.money);
+        Assert.Equal(0.40f, garage.speedLevel.value, 3);
+        Assert.Equal(0f, garage.upgradePropertyDisplayer[0].current.slotImage.fillAmount, 3);
+        YesOnPromptOpensShop(garage);
     }
 
     [Fact]
